Let callers choose how the text in read-only label cells breaks across lines. Today number, picker and date cells are always held to one line, and text cells get no say at all, so a long lookup caption or formatted date cannot wrap or be shortened with an ellipsis in a narrow column. We want the choice available both when a cell is created and when an existing one is reconfigured, for text, number, picker and date columns. Callers that express no preference must get exactly what they get now, and cells that are not labels should ignore the choice.

The factory decides wrapping on its own. The visits for number, picker and date columns each end by assigning LineBreakMode.NoWrap to the label they have just prepared, and the text visit assigns no mode at all. Neither Create nor ResetCellSettings takes anything about wrapping: beyond the column and the cell, the only thing a caller can pass is useFormEditorsFont. Whatever the host wants for a narrow column, the answer is fixed here.

That is a sensible default for numbers, where a value broken over two lines is easy to misread. It is less sensible for a picker, whose cell shows a lookup caption that can be a whole phrase, or for a date with a long format. A caller could cast the returned IBaseEdit and set the property afterwards, but the next ResetCellSettings on that cell for such a column writes NoWrap again. The choice therefore has to travel through the same calls that configure the cell.

I want an extra overload of each entry point that takes a nullable LineBreakMode, with the existing three-argument ResetCellSettings and two-argument Create passing null to it. Null means no preference. I prefer this to picking a real mode as the default, because the column types do not agree on one: three of them want NoWrap, while the text visit leaves the label as it finds it. Any single default value would change one group or the other.

The value reaches the visits the way the font flag already does, as a property on the static factory instance set before column.Visit. The visitor methods take only the column, so the alternative would be to change IGridColumnVisitor, which other visitors probably implement. Another option would be to put the setting on the column itself, but that turns a display choice made by the caller into part of the column's public surface, and it reaches well beyond this job.

Because the instance is shared, stale state is the thing to watch. Both of the widest overloads assign LabelLineBreakMode unconditionally before visiting, null included, and the narrower ones go through them. A mode given in one call therefore cannot leak into the next, even if the earlier visit threw. That is also how UseFormEditorsFont behaves, so I do not add a separate clearing step at the end of ResetCellSettings.

In the number, picker and date visits the assignment becomes the requested mode, falling back to NoWrap. Take a DateColumn and a caller that wants WordWrap: at present there is no way to say so and the label ends up with NoWrap; with the new overload, Create(column, false, LineBreakMode.WordWrap) gives a label whose mode is WordWrap. For the same column, Create(column, false) passes null and the fallback still yields NoWrap. A picker column given TailTruncation behaves alike, on the LookupLabelBaseEdit that its visit prepares.

The text visit is different, since it has no mode of its own to fall back on. There I assign only when a value is present. Resetting a LabelBaseEdit with a TextColumn and CharacterWrap sets CharacterWrap; resetting it without a mode leaves the property alone. One consequence exists already: a label last set up for a number column keeps NoWrap when it is reused for a text column, because the text visit never writes the property. The same will hold for a mode requested earlier. I leave that as it is, since existing callers must see no difference, but I state it in the documentation comment, and a caller who cares can now pass the mode explicitly.

A mismatched cell needs no special handling. If the cell passed to ResetCellSettings is not of the type the visit wants, the as-cast gives null, a new label is built, receives the mode and is dropped when Result is cleared. The cell that was passed in stays untouched, as the existing summary on that method promises. Cells that are not labels have no use for the setting, so their visits stay out of this, and the comments say that they ignore it.

Existing calls keep compiling and resolve to the same signatures. The row views call Create with just a column, the editor factory passes the column and the font flag, and a view test calls ResetCellSettings with a cell and a SwitchColumn; none of them supplies a mode, so all end up with null. Using separate overloads instead of an optional parameter also keeps the old signatures present for code that is already built against them. The remark on the number visit that these cells keep their text on one line stops being strictly true, so it has to be qualified, and the header should list the new piece of per-call state.

Tests should pin down both halves. For number, picker and date columns, creating without a mode should give NoWrap and creating with WordWrap should give WordWrap. For a text column, a requested mode should be applied, and a reset without one should leave the label's current mode in place. One more case is worth having: create with a mode, then create a date cell without one, and expect NoWrap, which guards against the shared instance carrying the value over. Finally, resetting a label with a picker column and a mode should leave that label's mode unchanged, provided LabelBaseEdit does not itself derive from LookupLabelBaseEdit, which still has to be checked.

@@ -3,8 +3,9 @@
  * and date columns get labels, pickers a lookup label, switches a read-only check editor, template
  * columns a template cell and image columns an aspect-fit image. Create returns a new cell, and
  * ResetCellSettings reconfigures a cell passed in when it already has the type the column needs.
- * State for one call lives on a single static instance: the entry point sets Cell and
- * UseFormEditorsFont and visits, and ResetCellSettings clears Cell and Result afterwards.
+ * Callers can choose the line break mode of label cells; without one each column type keeps its own.
+ * State for one call lives on a single static instance: the entry point sets Cell, UseFormEditorsFont
+ * and LabelLineBreakMode and visits, and ResetCellSettings clears Cell and Result afterwards.
  */
 using Xamarin.Forms;
 namespace DevExpress.Mobile.DataGrid.Internal {
@@ -15,10 +16,21 @@
             return Create(column, false);
         }
         public static IBaseEdit Create(GridColumn column, bool useFormEditorsFont) {
+            // Passes no mode, so each column type keeps its own line breaking.
+            return Create(column, useFormEditorsFont, null);
+        }
+        /// <summary>
+        /// Creates a cell whose text breaks across lines as lineBreakMode says.
+        /// The mode applies to text, number, picker and date columns; other cells ignore it.
+        /// With null, number, picker and date cells stay on one line and text cells keep
+        /// the default of their label.
+        /// </summary>
+        public static IBaseEdit Create(GridColumn column, bool useFormEditorsFont, LineBreakMode? lineBreakMode) {
             // Cell is not set here; it is null between calls because ResetCellSettings clears it,
             // so each Visit below makes a new cell.
             factory.Result = null;
             factory.UseFormEditorsFont = useFormEditorsFont;
+            factory.LabelLineBreakMode = lineBreakMode;
             column.Visit(factory);
             return factory.Result;
         }
@@ -29,14 +41,28 @@
         /// A cell of another type than the column's is left as it is.
         /// </summary>
         public static void ResetCellSettings(IBaseEdit cell, GridColumn column, bool useFormEditorsFont) {
+            ResetCellSettings(cell, column, useFormEditorsFont, null);
+        }
+        /// <summary>
+        /// Reconfigures the cell and breaks its text across lines as lineBreakMode says.
+        /// The mode applies to text, number, picker and date columns; other cells ignore it.
+        /// With null, number, picker and date cells go back to one line, while a text cell
+        /// keeps the mode it already has.
+        /// A cell of another type than the column's is left as it is.
+        /// </summary>
+        public static void ResetCellSettings(IBaseEdit cell, GridColumn column, bool useFormEditorsFont, LineBreakMode? lineBreakMode) {
             factory.Cell = cell;
             factory.UseFormEditorsFont = useFormEditorsFont;
+            factory.LabelLineBreakMode = lineBreakMode;
             column.Visit(factory);
             factory.Cell = null;
             factory.Result = null;
         }
         IBaseEdit Result { get; set; }
         bool UseFormEditorsFont { get; set; }
+        // Null when the caller has no preference. Every entry point sets it, so it never carries
+        // over from an earlier call.
+        LineBreakMode? LabelLineBreakMode { get; set; }
         IBaseEdit Cell { get; set; }
         void IGridColumnVisitor.Visit(SwitchColumn column) {
             // The as-cast accepts subclasses of the target type too, unlike the exact-type check
@@ -52,21 +78,25 @@
             var result = Cell as LabelBaseEdit ?? new LabelBaseEdit();
             ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
             result.Column = column;
+            // Text cells have no mode of their own here, so the label is only touched on request.
+            if (LabelLineBreakMode.HasValue)
+                result.LineBreakMode = LabelLineBreakMode.Value;
             Result = result;
         }
         void IGridColumnVisitor.Visit(NumberColumn column) {
             var result = Cell as LabelBaseEdit ?? new LabelBaseEdit();
             ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
             result.Column = column;
-            // Number, picker and date cells keep their text on one line.
-            result.LineBreakMode = LineBreakMode.NoWrap;
+            // Number, picker and date cells keep their text on one line unless the caller
+            // asks for another mode.
+            result.LineBreakMode = LabelLineBreakMode ?? LineBreakMode.NoWrap;
             Result = result;
         }
         void IGridColumnVisitor.Visit(PickerColumn column) {
             var result = Cell as LookupLabelBaseEdit ?? new LookupLabelBaseEdit();
             ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
             result.Column = column;
-            result.LineBreakMode = LineBreakMode.NoWrap;
+            result.LineBreakMode = LabelLineBreakMode ?? LineBreakMode.NoWrap;
             Result = result;
         }
         void IGridColumnVisitor.Visit(TemplateColumn column) {
@@ -79,7 +109,7 @@
             var result = Cell as LabelBaseEdit ?? new LabelBaseEdit();
             ((IBaseEdit)result).UseFormEditorsFont = factory.UseFormEditorsFont;
             result.Column = column;
-            result.LineBreakMode = LineBreakMode.NoWrap;
+            result.LineBreakMode = LabelLineBreakMode ?? LineBreakMode.NoWrap;
             Result = result;
         }
         void IGridColumnVisitor.Visit(ImageColumn column) {
